A backup run that stops partway leaves a mess. If the ADIF export or the configuration zip fails, or the user cancels, the files already written for that run stay in the backup folder. Worse, the older snapshots have already been pruned by then. A failed run can therefore cost a good old backup and leave an incomplete one looking like a real one.

A run should be all or nothing. Older backups are pruned only once every requested file of the run exists and the snapshot has been checked. If the run does not finish, its own files are removed. Successful runs behave exactly as today.

Today `RunAsync` writes the `.sqlite` snapshot and immediately calls `BackupService.Rotate(folder, prefix, ".sqlite", S.Keep)`. It does this before it even knows whether the ADIF and configuration steps will succeed. Each later step then writes its own file and rotates its own extension straight away. Nothing tracks which files this particular run created. The `finally` block only clears `Busy` and releases the gate.

The catch block records the failure in `LastError` and the status line, but it never touches the files. So a run is neither atomic nor reversible: whatever happened before the failure stays on disk.

Take Keep set to, say, 3, with a folder holding three older snapshots of the same log and `WithAdif` on. The snapshot is written, so there are four `.sqlite` files. Rotation trims them back to three, deleting the oldest good one. Then `WriteAdifAsync` throws, perhaps because the disk is full. The run ends in the catch block and `LastFile` still points at the previous snapshot. The folder now holds the new snapshot, a partial `.adi` and one fewer good backup. The user is told the backup failed. Cancellation is similar, except nothing is recorded at all: a snapshot cancelled halfway leaves a truncated `.sqlite`. The next rotation counts that file as one of the kept backups.

The cause is the ordering plus the missing bookkeeping. Rotation is a destructive step, and it runs interleaved with steps that can still fail. The run also has no memory of what it produced, so it cannot take anything back.

I want each run to collect the paths it is about to create in a local list, declared next to `loc` before the `try`. A `completed` flag starts false. Each path is added before its file is written, so a file interrupted midway is still known to the run. The `finally` block then discards those files whenever `completed` is still false. That covers both the error path through the catch and the cancellation path that the `when` filter lets through untouched. `Busy` and the gate release stay in the same `finally`.

The discard deletes newest first. It clears the SQLite pools first, for the same reason the ADIF step already does: a pooled connection keeps the file open, and the delete would fail. A file that still cannot be deleted is reported through `Diag.Error` and then left alone. It must never replace the exception that stopped the run, so only `IOException` and `UnauthorizedAccessException` are caught there.

Rotation moves to a single point after every requested file is in place. A small helper rotates `.sqlite` always, `.adi` only when an ADIF was written, and the config `.zip` only when a zip was written. Those are the same conditions as today, since `adif` and `config` are non-null exactly when `WithAdif` and `WithConfig` were on. Rotation is still per prefix, and the config zip still uses `ConfigPrefix`, so one database's run never prunes another's files.

I set `completed` to true just before that rotation, not after it. At that point the new files are whole and checked. If pruning the old ones then fails, throwing away a valid new backup would be the wrong trade. The error still reaches the catch block, `LastError` and the status line, and `LastUtc` is not advanced. That matches what happens today when a rotation throws. The comment saying the outcome is recorded only after every requested file was written stays true.

"Checked" needs a meaning, otherwise all-or-nothing is only half kept. For the snapshot, I read it back. I open it with `DatabaseFactory.CreateSqlite`, as the ADIF step already does, and count with `QsoRepository.CountAsync`, as `CurrentQsoCountAsync` does for the live database. The context from `CreateSqlite` is probably the same type `OpenDatabase` returns, since `WriteAdifAsync` takes either. If the count differs from the number `SnapshotAsync` returned, the run throws `InvalidDataException` and the snapshot is discarded. The pools are cleared right after the check so the file is not held open. For the ADIF and the zip, there is no count to compare against, so I only require the file to exist and be non-empty. An ADIF always carries a header and a zip always has a directory, so an empty file means the write did not happen.

An alternative the code half suggests is writing to temporary names and renaming at the end. That would hide partial files from `Rotate` even after a crash. But `SnapshotAsync` and the ADIF reader may care about the `.sqlite` extension. Renaming also needs the pools cleared at the right moment, and `LastFile` and the returned `Result` would have to follow the rename. Keeping the final names and deleting on failure changes far less. Verifying the snapshot also covers the main danger of a truncated file posing as a backup.

Edge cases. If cancellation arrives before the gate is taken, nothing is registered and nothing is discarded, because the wait stays outside the `try`. If two runs ever share a stamp, the second was already overwriting the first's files today. The discard only deletes what this run was about to write, so that case gets no worse. `WriteConfig` keeps its behaviour for `SaveConfigAsAsync`, which is a separate path with its own cleanup of the temporary snapshot. Successful runs produce the same files, the same `Result`, the same settings and the same status text as now. The only differences are the read-back of the snapshot, the check that the ADIF and the zip exist and are not empty, and rotation happening at the end rather than step by step. Callers that await `RunAsync`, such as the time-shift window taking a safety backup, still get the same result or the same rethrown exception.

With the example above under the new lines, the ADIF failure leaves exactly the three older snapshots. The new `.sqlite` and the partial `.adi` are both deleted, and `LastError` carries the message. With both options on and a clean run, the folder briefly holds four snapshots, four ADIFs and four zips. The final rotation then trims each back to three, which is the same end state as today.

Tests should pin this down. A run whose ADIF step fails should leave no file carrying that run's stamp and the same set of older snapshots as before. A run cancelled during the snapshot should leave no new `.sqlite` and should not set `LastError`. A successful run should still rotate each extension to Keep and return the snapshot path as `LogFile`. The existing tests that wait for `LastUtc` and `Busy` should keep passing unchanged.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Backup del log: snapshot completo più export ADIF e configurazione facoltativi, con rotazione.
+/// Un run che non arriva in fondo non lascia file a metà e non fa ruotare i backup più vecchi.
 /// </summary>
 public sealed partial class BackupController : ObservableObject
 {
@@ -50,12 +51,20 @@
     /// </summary>
     public static bool AutoDue => S.AutoAtStart && (!AppServices.IsRemote || S.LastUtc is not { } last || DateTime.UtcNow - last > TimeSpan.FromHours(20));
 
-    /// <summary>Esegue uno snapshot completo. Singolo: niente due run sovrapposti.</summary>
+    /// <summary>
+    /// Esegue uno snapshot completo. Singolo: niente due run sovrapposti.
+    /// All or nothing: older backups are pruned only once every requested file of this run is
+    /// written and checked; a run that fails or is cancelled deletes the files it created.
+    /// </summary>
     public async Task<Result> RunAsync(CancellationToken ct = default)
     {
         // Waited on outside the try, so a cancelled wait never releases a slot it did not take.
         await _gate.WaitAsync(ct);
         var loc = AppServices.Loc;
+        // Every file this run creates, registered before it is written, so a run that does not
+        // finish can take all of them back.
+        var written = new List<string>();
+        var completed = false;
         try
         {
             Busy = true;
@@ -65,39 +74,49 @@
             var stamp = BackupService.Stamp(DateTime.UtcNow);
             var prefix = LogPrefix;
             var logFile = Path.Combine(folder, $"{prefix}-{stamp}.sqlite");
+            written.Add(logFile);
 
             Status = loc["backup.runningLog"];
             var progress = new Progress<int>(n => Status = loc.Format("backup.runningCount", n));
             int qsos;
             await using (var db = AppServices.OpenDatabase())
                 qsos = await Task.Run(() => BackupService.SnapshotAsync(db, logFile, progress, ct), ct);
-            // Rotation is per prefix, so keeping S.Keep files for this database never removes
-            // another database's backups.
-            BackupService.Rotate(folder, prefix, ".sqlite", S.Keep);
+            // The snapshot is read back before anything relies on it: a file holding a different
+            // number of contacts than were copied is not a backup.
+            await VerifySnapshotAsync(logFile, qsos, ct);
 
             string? adif = null;
             if (S.WithAdif)
             {
                 Status = loc["backup.runningAdif"];
                 adif = Path.Combine(folder, $"{prefix}-{stamp}.adi");
+                written.Add(adif);
                 // The ADIF is read from the snapshot just written, not the live database, so both
                 // hold the same contacts.
                 await using (var copy = DatabaseFactory.CreateSqlite(logFile))
                     await BackupService.WriteAdifAsync(copy, adif, Version, ct);
                 // I pool connessioni SQLite tengono il file aperto dopo il dispose: senza
-                // svuotarli la rotazione non riesce a cancellare l'ADIF (UnauthorizedAccess).
+                // svuotarli né la rotazione né lo scarto di un run fallito riescono a
+                // cancellare i file (UnauthorizedAccess).
                 Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-                BackupService.Rotate(folder, prefix, ".adi", S.Keep);
+                EnsureWritten(adif);
             }
 
             string? config = null;
             if (S.WithConfig)
             {
                 config = Path.Combine(folder, $"logstation-config-{stamp}.zip");
+                written.Add(config);
                 // No log goes inside this zip, since the snapshot is already a separate file.
                 await Task.Run(() => WriteConfig(config, null), ct);
-                BackupService.Rotate(folder, ConfigPrefix, ".zip", S.Keep);
-            }
+                EnsureWritten(config);
+            }
+
+            // Every requested file is in place and checked: from here on they are kept, even if
+            // pruning the older ones fails. Rotation comes only now, so a run that stops halfway
+            // never costs an older backup.
+            completed = true;
+            RotateRun(folder, prefix, adif != null, config != null);
 
             // The run's outcome is recorded only after every requested file was written. LastFile
             // always points at the .sqlite snapshot.
@@ -120,8 +139,63 @@
         }
         finally
         {
+            // Failure and cancellation both end here; only a finished run keeps its files.
+            if (!completed) Discard(written);
             Busy = false;
             _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the snapshot back and checks that it holds as many contacts as were copied into it.
+    /// </summary>
+    private static async Task VerifySnapshotAsync(string logFile, int expected, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        EnsureWritten(logFile);
+        int found;
+        await using (var copy = DatabaseFactory.CreateSqlite(logFile))
+            found = await new QsoRepository(copy).CountAsync();
+        // Same reason as after the ADIF: a pooled connection would keep the snapshot open.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        if (found != expected)
+            throw new InvalidDataException($"Snapshot {Path.GetFileName(logFile)}: {found} QSO letti, {expected} copiati");
+    }
+
+    /// <summary>A file of the run must exist and not be empty: an ADIF has a header, a zip a directory.</summary>
+    private static void EnsureWritten(string path)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length == 0)
+            throw new IOException($"File di backup mancante o vuoto: {Path.GetFileName(path)}");
+    }
+
+    /// <summary>
+    /// Prunes older backups once the run is complete. Rotation is per prefix, so keeping S.Keep
+    /// files for this database never removes another database's backups.
+    /// </summary>
+    private static void RotateRun(string folder, string prefix, bool adif, bool config)
+    {
+        BackupService.Rotate(folder, prefix, ".sqlite", S.Keep);
+        if (adif) BackupService.Rotate(folder, prefix, ".adi", S.Keep);
+        if (config) BackupService.Rotate(folder, ConfigPrefix, ".zip", S.Keep);
+    }
+
+    /// <summary>
+    /// Deletes the files of a run that did not finish, newest first. A file that cannot be
+    /// deleted is reported and left; it never hides the error that stopped the run.
+    /// </summary>
+    private static void Discard(List<string> files)
+    {
+        if (files.Count == 0) return;
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        for (var i = files.Count - 1; i >= 0; i--)
+        {
+            try { if (File.Exists(files[i])) File.Delete(files[i]); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Diag.Error("Backup", $"File di un backup non riuscito non cancellato: {files[i]}", ex);
+            }
         }
     }
 
